A beam that has no mesh previews in the viewport as a bare centre line, so nothing shows which way its section is turned. A wrongly rotated beam looks the same as a correct one until it is given a mesh. Such beams should also show their orientation in the preview: short local axes at mid-span, told apart by colour, sized to the beam and never clipped by the view. Beams with a mesh should preview as they do now. The reported bounding box, as opposed to the preview clipping box, should not grow because of the markers.

The wire preview has two cases. When there is a mesh, its edges are drawn and the rotation of the section can be read from them. Otherwise the else branch draws the centre line and, if it is set, the mProfile curve. A centre line is the same curve whatever the roll of the beam about it, so in that second case the preview says nothing about orientation unless a profile happens to be present.

That matters because beams are wrapped in this type as component output: the beam creation component builds a GH_Beam and checks IsValid, and other components wrap whole lists of beams. The viewport is the natural place to spot a wrong orientation, and a mesh-less beam is where it is currently hidden. The beam can already supply the information through OrientationPlane, so the need is only to show it.

I draw all three axes of that plane and not just two. I would have to guess whether the plane's X axis runs along the member or lies in the section, and drawing X, Y and Z makes the guess unnecessary. If one axis happens to run along a straight beam it lies over the centre line, which is harmless. Red, green and blue follow the usual convention for X, Y and Z. The centre line keeps args.Color, so the selection state still shows on the beam itself.

For the position I use the midpoint of the cached centre line and take only directions from the plane. The plane's origin is probably at one end of the beam, and it may be in model units and not in the units of the drawn curve, which would put the marker away from the line. Anchoring on the curve that is actually drawn avoids both concerns. The length is a tenth of the curve length, so the marker stays in proportion for a short stub and a long girder alike, with no dependence on document units.

Filling the unused-looking mProfile with a section outline is the other route the code suggests. I leave it alone: it would need section geometry from the beam, and other code may set that field for its own purposes. Axes need only the plane and the curve.

The axes get their own lazy cache and are not built together with the mesh and curve copies. That way, asking for the centre line or the mesh never calls OrientationPlane; only the preview members and the plane branches of CastTo do. An empty array means that there is nothing to draw, so null can simply mean not built yet and no second flag is needed. ClearCaches has to reset the array with the rest, or a beam whose geometry changes would keep its old marker. I still have to check that OrientationPlane copes with every beam that has a curve but no mesh, since the preview now relies on it.

The clipping box needs attention too. ClippingBox returns Boundingbox today, and for a beam without a mesh that is the box of the centre line. The markers stick out sideways from it, so a view fitted to that box could cut them off. I extend only ClippingBox by the axis lines. Boundingbox describes the beam and should not swell because of a display aid, so the comment saying that ClippingBox returns the same box has to be corrected.

Take a beam without a mesh whose centre line runs from (0,0,0) to (10,0,0), with plane axes along world X, Y and Z. At present ClippingBox spans (0,0,0) to (10,0,0) and the wires are that one line, plus a profile if set. With the axes, the marker starts at (5,0,0) with length 1 and ends at (6,0,0), (5,1,0) and (5,0,1). ClippingBox becomes (0,0,0) to (10,1,1), while Boundingbox keeps its flat extent. Roll the plane by 90 degrees about X and the Y marker ends at (5,0,1) instead, so the two beams now look different.

Some beams should get no marker. An invalid goo has no Value, a beam with a mesh already shows its rotation, and one without a curve has no anchor. An invalid plane, an invalid midpoint or a length within Rhino's zero tolerance also gives the empty array. In all of these the loops do nothing, and ClippingBox equals Boundingbox as before.

A test should pin the example above: the clipping box grows to (10,1,1) and Boundingbox does not. It should also confirm that a beam with a mesh reports equal boxes, that a goo without a beam raises nothing when asked for its clipping box, and that after ClearCaches a changed orientation is reflected in the clipping box. The colours and the drawing itself are best judged by eye in a viewport.

@@ -1,7 +1,8 @@
 /*
  * Presents a structural beam to Grasshopper as geometric goo that can be previewed, baked and cast
  * to other types. Geometry for drawing and bounds comes from private copies of the beam's mesh and
- * centre line. These copies are built lazily on first use and dropped by ClearCaches. CastTo
+ * centre line. These copies are built lazily on first use and dropped by ClearCaches. A beam
+ * without a mesh also previews its orientation as three short axes at mid-span. CastTo
  * offers the centre line, a brep, the object Guid, the integer ID, the mesh or an orientation
  * plane, tried in a fixed order. Baking and the written reference text both require a non-null
  * Value.
@@ -83,6 +84,43 @@
             return mCentLineRep;
         }
         /// <summary>
+        /// Orientation axes for the preview of a beam without a mesh, in the order X, Y, Z. Null
+        /// means not built yet; an empty array means there is nothing to draw.
+        /// </summary>
+        private Line[] mAxes = null;
+        private const double mAxesFraction = 0.1;
+        private static readonly System.Drawing.Color[] mAxesColors = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.Red, System.Drawing.Color.Green, System.Drawing.Color.Blue
+        };
+        private Line[] getAxes()
+        {
+            if (mAxes is null)
+                mAxes = buildAxes();
+            return mAxes;
+        }
+        /// <summary>
+        /// Only the directions come from the orientation plane. The axes start at the middle of
+        /// the cached centre line, and their length is a fixed fraction of its length.
+        /// </summary>
+        private Line[] buildAxes()
+        {
+            Curve c = getCentLine();
+            if (Value is null || c is null || !(getMesh() is null))
+                return new Line[0];
+            Plane p = Value.OrientationPlane();
+            Point3d origin = c.PointAtNormalizedLength(0.5);
+            double length = c.GetLength() * mAxesFraction;
+            if (!p.IsValid || !origin.IsValid || length <= Rhino.RhinoMath.ZeroTolerance)
+                return new Line[0];
+            return new Line[]
+            {
+                new Line(origin, p.XAxis, length),
+                new Line(origin, p.YAxis, length),
+                new Line(origin, p.ZAxis, length)
+            };
+        }
+        /// <summary>
         /// Prefers the mesh here, while Boundingbox prefers the centre line. The cached copy is
         /// duplicated again before transforming, so the cache itself is not moved.
         /// </summary>
@@ -121,7 +159,8 @@
         { return false; }
         /// <summary>
         /// Untransformed bounds, taken from the centre line first and from the mesh only when there
-        /// is no centre line. ClippingBox and CalculateBoundingBox return this same box.
+        /// is no centre line. CalculateBoundingBox returns this same box; ClippingBox extends it
+        /// by the orientation axes.
         /// </summary>
         public override Rhino.Geometry.BoundingBox Boundingbox
         {
@@ -145,6 +184,7 @@
         {
             mMeshRep = null;
             mCentLineRep = null;
+            mAxes = null;
             mInit = false;
         }
         public override bool IsGeometryLoaded { get { return true; } }
@@ -317,7 +357,14 @@
         }
         public BoundingBox ClippingBox
         {
-            get { return Boundingbox; }
+            get
+            {
+                // The axes reach beyond the centre line, so the view must make room for them.
+                BoundingBox box = Boundingbox;
+                foreach (Line axis in getAxes())
+                    box.Union(axis.BoundingBox);
+                return box;
+            }
         }
         void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
@@ -327,7 +374,7 @@
         }
         /// <summary>
         /// Draws the mesh edges when a mesh exists. Only without a mesh are the centre line and the
-        /// mProfile curve drawn, each when not null.
+        /// mProfile curve drawn, each when not null, followed by the orientation axes.
         /// </summary>
         void IGH_PreviewData.DrawViewportWires(GH_PreviewWireArgs args)
         {
@@ -341,6 +388,9 @@
                     args.Pipeline.DrawCurve(c, args.Color, args.Thickness);
                 if (!(mProfile is null))
                     args.Pipeline.DrawCurve(mProfile, args.Color, args.Thickness);
+                Line[] axes = getAxes();
+                for (int i = 0; i < axes.Length; i++)
+                    args.Pipeline.DrawLine(axes[i], mAxesColors[i], args.Thickness);
             }
         }
         public override string ToString()
